The unit toggle can only be operated with the mouse. It takes part in the tab order, but once focus lands on it no key changes the unit and nothing on screen shows that it is focused, so anyone filling in a form from the keyboard gets stuck there.

While the toggle has focus, Left should choose unit a and Right unit b, with listeners told of a change as usual, and its border should visibly differ. Those two plain keys will therefore no longer move focus to a neighbouring control; Tab still must. Mouse use and the unfocused look stay as they are.

The class summary at the top describes two ways to change the selected unit: code assigns SelectedUnit, or the user clicks. Nothing there speaks of keys. Yet the class derives from a plain Control, which by default is selectable and a tab stop, so keyboard focus does reach it. The pen that RedrawImage builds always takes BorderColor, whatever the focus state, so the user cannot even tell that the toggle is the active control.

Two parts are needed together: keys that choose a unit, and a cue that says those keys will land here. Either one alone would be half a feature. Keys without a cue would be hard to discover and easy to press by mistake, and a cue without keys would advertise a control that does nothing.

For the keys I take Left and Right, because the two halves sit side by side with a first. Each key names a target rather than flipping the state, which matters when a key is held down: Windows repeats the key-down message, and a flipping key such as Space would bounce between the units and raise the event on each repeat. Left always means UnitA and Right always means UnitB, so repeats settle. I assign through SelectedUnit, which already repaints and raises the changed event, so listeners need no second route. Its setter ignores the value it already holds, so a held key notifies them at most once.

Arrow keys have a catch in Windows Forms. Unless a control claims them through IsInputKey, the containing form treats them as navigation and OnKeyDown never sees them. So IsInputKey has to answer true for the two plain keys and defer to the base for everything else. This is the one change in focus movement that an existing user can notice: plain Left and Right used to walk focus to a neighbouring control, and now they stay in the toggle. Tab is not claimed, so it still leaves, and Up and Down go to the base answer as before.

Take a focused toggle that holds UnitA, with the user pressing Right. At present the form consumes the key, focus goes to whatever control comes next, and the unit is still UnitA. With the new handling the unit becomes UnitB, the bitmap is rebuilt, the changed event fires once and focus stays. Pressing Right again assigns UnitB over UnitB, which raises nothing. The border pen for that focused toggle goes from 204, 204, 204 to 0, 120, 215, and returns to the gray when focus leaves.

For the cue I reuse the border rather than draw a focus rectangle inside, since the area is only 40 by 24 and already carries two letters. The drawing goes into a stored bitmap and not into a paint handler, so a focus change has to trigger RedrawImage explicitly. I keep a small hasFocus flag, set in OnGotFocus and cleared in OnLostFocus, instead of asking Focused while drawing; that way the color does not depend on what the system reports in the middle of a focus switch. The flag starts out false, so anything drawn before the first focus uses BorderColor as today.

Modifiers need care. I compare the whole KeyData, so Ctrl+Left or Shift+Right is not taken over and keeps going to the base. The base OnKeyDown runs first, which lets a KeyDown subscriber mark the key as handled and keep the toggle from reacting. When the toggle does act, it sets Handled itself.

A test should pin down that Right on UnitA gives UnitB with one notification, that a second Right gives none, that Left goes back, and that Ctrl+Right changes nothing. It should also check that a KeyDown subscriber setting Handled blocks the change, and that a border pixel of the background bitmap is blue after gaining focus and gray after losing it.

@@ -1,9 +1,10 @@
 /*
  * Draws a fixed 40x24 two-part toggle labelled a and b, and a click switches it between
- * UnitType.UnitA and UnitType.UnitB. The selected value lives in one field. Both the SelectedUnit
- * setter and a mouse click repaint the control by rebuilding its background bitmap, then raise the
- * changed event. Listeners are attached and detached through AddChangedHandler and
- * RemoveChangedHandler rather than through a public event.
+ * UnitType.UnitA and UnitType.UnitB. While it has the keyboard focus, Left picks UnitA and Right
+ * picks UnitB, and the border takes the focus color. The selected value lives in one field. Both
+ * the SelectedUnit setter and a mouse click repaint the control by rebuilding its background
+ * bitmap, then raise the changed event. Listeners are attached and detached through
+ * AddChangedHandler and RemoveChangedHandler rather than through a public event.
  */
 using NorroTor;
 using System;
@@ -112,7 +113,8 @@
         Graphics gra = Graphics.FromImage(img);
         gra.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
-        Pen drawPen = new Pen(this.BorderColor);
+        // The border doubles as the focus cue.
+        Pen drawPen = new Pen(this.hasFocus ? this.FocusBorderColor : this.BorderColor);
         SolidBrush fillPen = new SolidBrush(this.ActiveColor);
 
         gra.FillRectangle(fillPen, 0, 0, 40, 24);      // Fill with background colour
@@ -172,6 +174,48 @@
 
     #endregion
 
+    #region keyboard
+
+    /// <summary>
+    /// Set by OnGotFocus and cleared by OnLostFocus; RedrawImage picks the border color from it.
+    /// </summary>
+    private bool hasFocus;
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        this.hasFocus = true;
+        this.RedrawImage();
+        base.OnGotFocus(e);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        this.hasFocus = false;
+        this.RedrawImage();
+        base.OnLostFocus(e);
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Unclaimed arrow keys move the focus within the form and never reach OnKeyDown.
+        return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // SelectedUnit ignores the value it already holds, so a held key fires the event at most
+        // once.
+        if (!e.Handled && (e.KeyData == Keys.Left || e.KeyData == Keys.Right))
+        {
+            this.SelectedUnit = e.KeyData == Keys.Left ? UnitType.UnitA : UnitType.UnitB;
+            e.Handled = true;
+        }
+    }
+
+    #endregion
+
     #region dispose
 
     // Clean-up any resources being used.
@@ -193,6 +237,7 @@
     /// </summary>
     private Color ActiveColor = Color.FromArgb(255, 255, 255);
     private Color BorderColor = Color.FromArgb(204, 204, 204);
+    private Color FocusBorderColor = Color.FromArgb(0, 120, 215);
     private Color SelectedColor = Color.FromArgb(227, 233, 239);
     private Color InactiveTextColor = Color.FromArgb(207, 207, 207);
 
